The XML serializer always discards whitespace-only text when it reads a document and always writes documents indented. That is fine for data-style XML, but it breaks documents with mixed content. Reading `<b>bold</b> <i>italic</i>` loses the space between the two words. Writing such a document re-indents it, so it cannot round-trip unchanged.

Callers that care about exact text need a way to create the serializer so that whitespace is kept on reading and documents are written as they are held. The default behaviour must stay exactly as it is today for everyone else.

The serializer has two fixed whitespace decisions. In `Deserialize` the `XmlReaderSettings` set `IgnoreWhitespace = true`, so every whitespace-only text node in the buffered text is dropped before `XDocument.Load` sees it. In `Serialize` the document is saved with `SaveOptions.None`, which means the writer indents the output. Both choices are hard-coded, and nothing a caller constructs or passes can change them.

For element-only XML, dropping whitespace is harmless. For mixed content it changes the meaning. Take the input lines `<p>`, `  <b>bold</b> <i>italic</i>` and `</p>`. Each is rewritten with `WriteLine`, so the parser sees the three lines joined by line breaks. With `IgnoreWhitespace = true`:
- the leading break-plus-two-spaces inside `p` is gone;
- the single space between `</b>` and `<i>` is gone;
- the trailing break is gone.

The value of `p` becomes "bolditalic". The space that separated the two words was content, and the reader treats it as formatting.

Saving has the mirror problem. With `SaveOptions.None` the writer inserts a line break and indentation between sibling elements where it sees element-only content. After the lossy read, `p` holds only `b` and `i`, so they come out on separate indented lines. A reader that kept whitespace would then turn that indentation into new text nodes. So fixing only one direction is not enough: a document read with whitespace kept and written indented still does not round-trip.

I want one switch that governs both directions. It is set when the serializer is created, and its default of false reproduces today's behaviour byte for byte. The existing constructor `XmlSerializer(XmlFactory)` stays and chains to a new two-argument constructor, passing false. `XmlFactory` creates the serializer with `new XmlSerializer(this)`, and that call keeps compiling and keeps getting a serializer that drops whitespace and indents. A read-only property exposes the setting, matching how `CultureInformation` is a get-only property assigned in the constructor.

I considered a settable property instead. The class is handed out by the factory and probably shared, so a mutable flag could change behaviour under another caller. A constructor argument keeps each instance's behaviour fixed for its lifetime.

I also considered a per-call argument on `Deserialize` and `Serialize`. Those signatures come from `ISerializer<IXmlDocument>`, and changing the interface would ripple into every other serializer. The setting belongs to this XML-specific class, not to the generic contract.

In `Deserialize`, `IgnoreWhitespace` becomes the negation of the setting. The DTD handling, the null resolver and the 10,000,000-character entity limit stay exactly as they are; this change is about whitespace only. The comment above the settings currently states flatly that whitespace-only text is dropped, so it has to say that this happens only when whitespace is not preserved.

The load call passes `LoadOptions.PreserveWhitespace` when the setting is on and `LoadOptions.None` otherwise. When loading from an `XmlReader`, what reaches the document is probably decided mainly by the reader's settings. Passing the matching load option keeps the two consistent and costs nothing in the default case, where it stays `LoadOptions.None`.

In `Serialize`, the save options become `SaveOptions.DisableFormatting` when whitespace is preserved and stay `SaveOptions.None` otherwise. With formatting disabled, the writer emits the nodes exactly as the `XDocument` holds them, so the example paragraph is written back with its break, two spaces, inner space and closing break. The comment claiming the document is always saved with indentation would become false, so it now names the condition and the reason.

The line-copying loop below the save is unchanged: `ReadLine` still strips terminators and each line goes to `WriteString`. The comment there gains a remark about what changes in practice. An unformatted document usually arrives as one long line, and only line breaks inside text content split it. Those breaks are still handed over as separate lines, as today, so the exact terminator characters inside text are probably whatever the stream writer on the other side uses. That is the same behaviour as now for text content, not something this option promises to fix.

There are edge cases to keep in mind. A document with no mixed content, read with whitespace preserved, keeps the indentation text nodes of its source. Written back unformatted, it reproduces that indentation rather than fresh indentation, which is the point of the option. An empty stream still fails in `XDocument.Load`, and that failure is wrapped in the same "Exception on Deserializing an Xml File." exception as before. The authorization check at the top of both methods is untouched, so an uninitialized manager still yields null or no output regardless of the setting. The culture-specific factory switch is also independent of the setting.

A test should pin down three things:
- A default-constructed serializer still turns the example paragraph into a `p` whose value is "bolditalic", and still writes indented output, so nothing shifts for existing callers.
- A preserving serializer reads the same lines and yields the value "\n  bold italic\n", with the line breaks normalised to a single newline by the parser.
- Writing that document with a preserving serializer and reading it back with another preserving serializer yields the same value, while the element structure stays `p` with children `b` and `i` in order.

@@ -4,6 +4,10 @@
  * check the global default authorization manager and do nothing when it is not initialized;
  * reading then returns null. Any failure is rethrown wrapped in a general Exception, with the
  * cause as the inner exception.
+ *
+ * By default whitespace-only text is dropped when reading and documents are written indented.
+ * A serializer created with whitespace preservation keeps whitespace-only text when reading and
+ * writes documents without added formatting, so mixed content survives a round trip unchanged.
  */
 using System;
 using System.IO;
@@ -17,12 +21,24 @@
         private XmlFactory _xmlFactory;
 
         public XmlSerializer(XmlFactory xmlFactory)
+            : this(xmlFactory, false)
+        {
+        }
+
+        // When preserveWhitespace is true, whitespace-only text nodes are kept on reading and
+        // documents are saved exactly as they are held, without indentation being added.
+        public XmlSerializer(XmlFactory xmlFactory, bool preserveWhitespace)
         {
             _xmlFactory = xmlFactory;
             this.CultureInformation = _xmlFactory.CultureInformation;
+            this.PreserveWhitespace = preserveWhitespace;
         }
 
         public System.Globalization.CultureInfo CultureInformation { get; }
+
+        // False keeps the default behaviour: whitespace-only text is dropped on reading and
+        // documents are written indented. The setting is fixed for the lifetime of the instance.
+        public bool PreserveWhitespace { get; }
 
         public IXmlDocument Deserialize(ISerializationStreamReader streamReader)
         {
@@ -66,20 +82,27 @@
                     memoryStream.Position = 0;
 
                     // DTDs are parsed, but with no resolver nothing external is fetched.
-                    // Whitespace-only text is dropped, and loading fails once entity expansion
-                    // exceeds 10,000,000 characters.
+                    // Whitespace-only text is dropped unless whitespace is preserved, in which
+                    // case it is kept as content, for example the space between two inline
+                    // elements. Loading fails once entity expansion exceeds 10,000,000 characters.
                     System.Xml.XmlReaderSettings xmlReaderSettings = new System.Xml.XmlReaderSettings
                     {
                         DtdProcessing = System.Xml.DtdProcessing.Parse,
                         XmlResolver = null,
-                        IgnoreWhitespace = true,
+                        IgnoreWhitespace = !this.PreserveWhitespace,
                         MaxCharactersFromEntities = 10000000
                     };
+
+                    // The load option mirrors the reader setting, so the document is loaded with
+                    // the same whitespace handling the reader was set up with.
+                    LoadOptions loadOptions = this.PreserveWhitespace
+                                              ? LoadOptions.PreserveWhitespace
+                                              : LoadOptions.None;
 
                     XDocument xDocument;
                     using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(memoryStream, xmlReaderSettings))
                     {
-                        xDocument = XDocument.Load(xmlReader, LoadOptions.None);
+                        xDocument = XDocument.Load(xmlReader, loadOptions);
                     }
 
                     return new XmlDocument(xmlFactory,
@@ -106,10 +129,16 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // Only the concrete XmlDocument exposes the XDocument. The whole document is
-                    // saved with indentation, then read back from the start.
+                    // saved, then read back from the start. It is indented unless whitespace is
+                    // preserved; indentation would insert whitespace-only text between elements,
+                    // which a whitespace-preserving reader would then keep as content.
+                    SaveOptions saveOptions = this.PreserveWhitespace
+                                              ? SaveOptions.DisableFormatting
+                                              : SaveOptions.None;
+
                     StreamWriter streamWriter2 = new StreamWriter(memoryStream);
 
-                    (objectToSerialize as XmlDocument).XDocument.Save(streamWriter2, SaveOptions.None);
+                    (objectToSerialize as XmlDocument).XDocument.Save(streamWriter2, saveOptions);
 
                     streamWriter2.Flush();
                     memoryStream.Position = 0;
@@ -118,7 +147,8 @@
                     while (!streamReader.EndOfStream)
                     {
                         // ReadLine strips the line terminators, so each line reaches the writer
-                        // without them.
+                        // without them. An unformatted document usually arrives as a single line;
+                        // only line breaks inside text content split it further.
                         string currentLine = streamReader.ReadLine();
                         streamWriter.WriteString(currentLine);
                     }
